In the tankquittung, beleg, dokument and Verbraeuche groups of TagConsts, every constant's text is its own name written a second time as a literal. A typo in either copy, or a rename that updates only one, quietly changes the tag text that gets read or written, and nothing catches it. These groups should take their text from the constant name itself, so the two cannot drift apart. Every value must stay exactly as it is today. The Quittung group, where some names and values deliberately differ in "Id"/"ID", should not change.

Most constants in TagConsts repeat their own name as the string value, for example Fahrzeug holds "Fahrzeug" and KilometerGesamt holds "KilometerGesamt". The header says as much: most constants hold text equal to their own name. Each identifier is therefore written twice, once as a symbol and once as a literal. The compiler checks neither copy against the other. If someone renames Tageskilometer and forgets the literal, or mistypes a literal while adding a field, the mistake compiles and only shows up as a tag that does not match at run time.

The language has a direct way to say "the text of this name": nameof. It gives a compile-time constant string, so `public const string Fahrzeug = nameof(Fahrzeug);` is still a valid const declaration. The value is still copied into callers at compile time, so the header's remark about other assemblies stays true. Referring to the constant inside its own initializer is not circular, because nameof only uses the identifier and never evaluates the value. Inside TagConsts, simple names like Name, Datei and Datum resolve to the constants themselves, so nameof(Name) is "Name" and nameof(Datum) is "Datum".

I limit the change to groups where every constant's value equals its name: the tankquittung fields from Fahrzeug to TankstelleID, the beleg fields from Konto to SplittID, the dokument fields from Name to Verwendung, and the Verbraeuche group from Verbraeuche to ZaehlerOffsetChanged. In each of these, one rule covers every line, so a reader does not need to check constants one by one.

The Quittung group is the reason the change cannot cover every constant. There, SelectedEmpfaengerAdresseId, SelectedKontoId and SelectedKategorieId have names ending in "Id" but values ending in "ID", and the comments stress that the values are what matter. nameof(SelectedKontoId) would give "SelectedKontoId", not "SelectedKontoID", which would quietly break the match with the QuittungInfo property. Mixing nameof and literals inside that one group would invite exactly that mistake later, so the whole group keeps its literals. DateFormat, DateTimeFormat, MinusOne and TrueString hold patterns and fixed text that are not names, so they stay literal too. I also leave the top-level container names and Datensatz and Notiz untouched. The container names form their own block tied to ImportData's sequences, Datensatz and Notiz belong to no record group, and this change is about record field names.

Two examples show the values do not move. Today KilometerGesamt holds "KilometerGesamt", and under the new line nameof(KilometerGesamt) gives "KilometerGesamt". Today ZaehlerId holds "ZaehlerId" with the lower-case suffix, and nameof(ZaehlerId) gives the same "ZaehlerId". The doc comment about its "Id" suffix stays accurate. Compare SelectedKontoId: today it holds "SelectedKontoID", and because it stays literal it still does. Under nameof it would have become "SelectedKontoId", which is why it is excluded.

A few comments need attention. The doc comment on Verwendung says it is the only constant in its group without column-aligned spacing, and that its value still equals its name. Since I rewrite that line anyway, I give it the same alignment as its neighbours. That makes the comment false, so I drop it. I add a single line comment above the tankquittung group, in the file's existing `//` style, saying that these field groups take their text from nameof, so whoever adds a field keeps the pattern. The other doc comments in these groups, about ID pairing, DokumentArtID having no plain partner, the "Id" suffix, and Verbraeuche appearing in ImportData, describe names and values that do not change, so they stay as written.

Alignment otherwise follows the file: the same column before the equals sign, the same two spaces after it, and nameof where the quoted literal stood. No name changes, so any code that refers to these constants still compiles against the same identifiers and still receives the same strings.

Other kinds of simplification are possible but worse. A static readonly field or a property would let the values be computed, but it would stop them being constants. That breaks any use in switch cases or attribute arguments elsewhere, and it changes how the values reach other assemblies. Generating the names by reflection would hide them from the compiler entirely. nameof keeps everything const and visible at the declaration.

The edge cases are the constants whose names are also common words or could clash, such as Name, Datei and Datum. Inside this class's scope nameof binds to the constant being declared, and the resulting text is just the identifier, so there is no ambiguity about which "Name" is meant. The project must compile with a language version that supports nameof, which I expect it already does, though that is still worth a quick build check.

A test should pin this down by reflection over TagConsts. For every constant in the four converted groups, the field's value should equal its field name. SelectedEmpfaengerAdresseId, SelectedKontoId and SelectedKategorieId should still hold their "ID"-suffixed values. DateFormat should remain "dd.MM.yyyy" and TrueString "true". That test catches both a future literal that drifts from its name and an over-eager conversion of the Quittung constants.

@@ -27,55 +27,52 @@
         public const string Datensatz        =  "Datensatz";
         public const string Notiz            =  "Notiz";
 
+        //record field groups whose text always equals the constant name take it from nameof
         //tankquittung
-        public const string Fahrzeug         =  "Fahrzeug";
+        public const string Fahrzeug         =  nameof(Fahrzeug);
         /// <summary>
         /// Each ID name here sits next to a plain name, such as Fahrzeug next to FahrzeugID, so a
         /// record can carry both a display value and a key.
         /// </summary>
-        public const string FahrzeugID       =  "FahrzeugID";
-        public const string Datum            =  "Datum";
-        public const string KilometerGesamt  =  "KilometerGesamt";
-        public const string Tageskilometer   =  "Tageskilometer";
-        public const string GesamtPreis      =  "GesamtPreis";
-        public const string Liter            =  "Liter";
-        public const string LiterPreis       =  "LiterPreis";
-        public const string Vollgetankt      =  "Vollgetankt";
-        public const string Kraftstoff       =  "Kraftstoff";
-        public const string Tankstelle       =  "Tankstelle";
-        public const string TankstelleID     =  "TankstelleID";
+        public const string FahrzeugID       =  nameof(FahrzeugID);
+        public const string Datum            =  nameof(Datum);
+        public const string KilometerGesamt  =  nameof(KilometerGesamt);
+        public const string Tageskilometer   =  nameof(Tageskilometer);
+        public const string GesamtPreis      =  nameof(GesamtPreis);
+        public const string Liter            =  nameof(Liter);
+        public const string LiterPreis       =  nameof(LiterPreis);
+        public const string Vollgetankt      =  nameof(Vollgetankt);
+        public const string Kraftstoff       =  nameof(Kraftstoff);
+        public const string Tankstelle       =  nameof(Tankstelle);
+        public const string TankstelleID     =  nameof(TankstelleID);
 
         //beleg
-        public const string Konto             =  "Konto";
+        public const string Konto             =  nameof(Konto);
         /// <summary>
         /// Konto, Empfaenger and Kategorie follow the same pairing of a plain name with an ID name.
         /// </summary>
-        public const string KontoID           =  "KontoID";
-        public const string Empfaenger        =  "Empfaenger";
-        public const string EmpfaengerID      =  "EmpfaengerID";
-        public const string Kategorie         =  "Kategorie";
-        public const string KategorieID       =  "KategorieID";
-        public const string Betrag            =  "Betrag";
-        public const string ArtID             =  "ArtID";
-        public const string MwSt              =  "MwSt";
-        public const string SplittID          =  "SplittID";
+        public const string KontoID           =  nameof(KontoID);
+        public const string Empfaenger        =  nameof(Empfaenger);
+        public const string EmpfaengerID      =  nameof(EmpfaengerID);
+        public const string Kategorie         =  nameof(Kategorie);
+        public const string KategorieID       =  nameof(KategorieID);
+        public const string Betrag            =  nameof(Betrag);
+        public const string ArtID             =  nameof(ArtID);
+        public const string MwSt              =  nameof(MwSt);
+        public const string SplittID          =  nameof(SplittID);
 
         //dokument
-        public const string Name              =  "Name";
+        public const string Name              =  nameof(Name);
         /// <summary>
         /// Unlike the other ID names, DokumentArtID has no plain partner constant.
         /// </summary>
-        public const string DokumentArtID     =  "DokumentArtID";
-        public const string Erfasst           =  "Erfasst";
-        public const string Original          =  "Original";
-        public const string DateiExt          =  "DateiExt";
-        public const string Datei             =  "Datei";
-        public const string Dateiname         =  "Dateiname";
-        /// <summary>
-        /// Verwendung is the only constant in this group without column-aligned spacing, and its
-        /// value is still equal to its name.
-        /// </summary>
-        public const string Verwendung        = "Verwendung";
+        public const string DokumentArtID     =  nameof(DokumentArtID);
+        public const string Erfasst           =  nameof(Erfasst);
+        public const string Original          =  nameof(Original);
+        public const string DateiExt          =  nameof(DateiExt);
+        public const string Datei             =  nameof(Datei);
+        public const string Dateiname         =  nameof(Dateiname);
+        public const string Verwendung        =  nameof(Verwendung);
 
         /// <summary>
         /// These are .NET custom format patterns: two-digit day, two-digit month and four-digit
@@ -96,19 +93,19 @@
         public const string TrueString        = "true";
 
         //Verbraueche
-        public const string Verbraeuche       =  "Verbraeuche";
+        public const string Verbraeuche       =  nameof(Verbraeuche);
         /// <summary>
         /// The suffix here is "Id", while every other group above uses "ID".
         /// </summary>
-        public const string ZaehlerId         =  "ZaehlerId";
-        public const string ZaehlerAnzeige    =  "ZaehlerAnzeige";
-        public const string Versorgerablese   =  "Versorgerablese";
-        public const string Verbrauch         =  "Verbrauch";
+        public const string ZaehlerId         =  nameof(ZaehlerId);
+        public const string ZaehlerAnzeige    =  nameof(ZaehlerAnzeige);
+        public const string Versorgerablese   =  nameof(Versorgerablese);
+        public const string Verbrauch         =  nameof(Verbrauch);
         /// <summary>
         /// Verbraeuche also appears in ImportData as a sequence name, alongside the top-level names
         /// at the start of this class.
         /// </summary>
-        public const string ZaehlerOffsetChanged  =  "ZaehlerOffsetChanged";
+        public const string ZaehlerOffsetChanged  =  nameof(ZaehlerOffsetChanged);
 
         //Quittung
 
